Many robot readings are only available through out parameters: vacuum waits and status, the stable-vacuum test, port bytes, axis-home flags, positions with their validity flag, level detection and the USB scan. Every caller has to declare a throwaway variable for each value, even when it needs only one. That makes the calls noisy and easy to get wrong, because several of them have long runs of same-typed doubles or bytes. Callers should be able to get each of these readings back as one value. The existing members must keep working unchanged for the implementation, mocks and current callers.

The interface exposes a group of members that hand back readings through out parameters next to, or instead of, the return value:

- WaitForVacuum returns a bool and writes maxPumpPower and minPumpPower.
- GetVacuumStatus returns a bool and writes seven values.
- VacuumStableTest writes three doubles after seven inputs.
- WaitForStableVacuumOverDuration returns a double and writes five more.
- GetPort writes four bytes.
- IsAxisAtHome writes optical and machineState.
- GetPosition and DoLevelDetection return a double with an isValid flag.
- ScanUsbPort returns nothing and reports its only result through an out bool.

The header comment says it plainly: callers must supply variables for each. The doc on WaitForVacuum adds that both powers must be supplied even when only the bool is needed.

The cost is real at the call sites. The lid-check code declares a bool, then calls GetPosition(Axis.YAxis, out isSuccessful). The tests declare isValid before calling DoLevelDetection(new LevelSensingOptions { ResetAtTubeTop = true }, 20, 60, out isValid). For the vacuum members it is worse. Seven out arguments of mixed double and bool types, or five consecutive out doubles, are exactly where two values get swapped without the compiler noticing. maximumPressure and minimumPressure both being doubles in adjacent slots is a typical case.

The obvious fix is to change the signatures so each member returns a result object. I rule that out. RobotControlManager implements this interface as a partial class across several files, and the tests and any mocks rely on these exact signatures. The instruction is that existing callers keep compiling and getting what they get today. Changing the interface would force edits everywhere at once.

Default interface methods would let me add members without breaking implementers. However, this project uses System.Management and the CA-style SuppressMessage attributes, so it probably targets the .NET Framework, where default interface members are not available. I do not want to depend on that.

That leaves extension methods on IRobotControlManager, declared in the same namespace and file as the interface. Anyone who can see the interface can already call them, because they share the using directive. Each wrapper calls the existing member exactly once and copies every out value into an immutable result object. The implementation, the tests and every present call keep working byte for byte, since nothing on the interface itself changes. A further benefit is that the wrappers work against any implementation, including test doubles, without extra effort.

For the result types I choose small sealed classes. Each has a public constructor, so tests and fakes can build them, and get-only properties with private setters. That syntax is old enough for whatever language version the project uses.

I use classes rather than structs. A struct's parameterless default would give an all-false, all-zero reading that looks legitimate. The interface already passes the tip and the liquid around as reference types, so classes are not out of place.

GetPosition and DoLevelDetection share one shape, a double plus isValid, so one ValidatedReading type covers both. The vacuum members each get their own type, because the meanings of their values differ:

- VacuumWaitResult for WaitForVacuum.
- VacuumStatusReading for GetVacuumStatus.
- VacuumStabilityResult for VacuumStableTest.
- StableVacuumDurationResult for WaitForStableVacuumOverDuration.

PortReading holds the four bytes, and AxisHomeReading holds IsAtHome with optical and machineState.

The bool that WaitForVacuum and GetVacuumStatus return becomes Succeeded, and the bool from VacuumStableTest becomes Passed. For the double that WaitForStableVacuumOverDuration returns, nothing in the interface says what it measures. I therefore call it Value and document it only as the value that member returns, rather than guessing at a meaning.

I name the wrappers distinctly from the interface members. Examples are ReadVacuumStatus, ReadPorts, ReadAxisHomeState, ReadPosition, DetectLevel, RunVacuumStableTest, WaitForVacuumAndReport, WaitForStableVacuumAndReport and ScanForUsbConnection. Overload resolution would probably pick the extension over an instance member of the same name anyway, because the argument counts differ. Even so, reusing a name like GetVacuumStatus for a zero-argument extension would confuse readers, and it would also hide the wrappers when a call happens inside RobotControlManager.

Here is how one call changes. Today, reading the Y position means declaring bool isSuccessful and then calling this.GetPosition(Axis.YAxis, out isSuccessful). With the new code, manager.ReadPosition(Axis.YAxis) returns a ValidatedReading. Its Value is whatever GetPosition returned, and its IsValid is whatever GetPosition wrote to the flag.

Similarly, DetectLevel(new LevelSensingOptions { ResetAtTubeTop = true }, 20, 60) forwards 20 as levelSensorResetPos and 60 as tubeBottom, in that order. It hands back the same level and validity flag the test reads today. Finally, ScanForUsbConnection() returns as a bool the value ScanUsbPort writes to isUsbConnection.

The main edge case is forwarding order, because the compiler gives no help there. In GetVacuumStatus the order is setPressure, monitoredPressure and pumpPowerPercent, then the four bools pumpState, valveState, vacuumStatus and bottleState. In WaitForStableVacuumOverDuration it is maximumPressure, minimumPressure, averagePumpPower, maximumPumpPower and minimumPumpPower. In GetPort it is portA, portB, portC and controlPort. I pass every out argument by name into a local of the same name, and build each result with constructor parameters in the same order, so a swap would be visible on reading. I also keep the int types of startDelay and timeout in RunVacuumStableTest and of timeout in WaitForStableVacuumAndReport. The double type of timeout in WaitForVacuumAndReport matches WaitForVacuum.

I do not add null checks on the extended manager. Calling through a null reference fails just as a direct call would, and adding guards is outside this task. The wrappers also catch nothing. Any exception from the underlying member propagates unchanged, so behaviour on hardware errors is identical to today.

Several comments become stale or incomplete:

- The header says callers must supply variables for each reading.
- The WaitForVacuum doc says both powers must be supplied even when only the bool is needed.

That is now true only of direct calls, so I reword both. I also add a sentence to the docs of GetVacuumStatus, VacuumStableTest, WaitForStableVacuumOverDuration, GetPort, IsAxisAtHome, GetPosition, DoLevelDetection and ScanUsbPort, each pointing to its companion wrapper. That way someone reading the interface finds the simpler path.

A test should use a stub IRobotControlManager whose members write distinct sentinel values to every out parameter, for example 1, 2, 3 and so on, and alternating true and false for the bools. It should then assert that each wrapper puts each sentinel into the correct property. A second set of tests should check that input arguments reach the stub unchanged and in order, especially the seven inputs of VacuumStableTest and the 20 and 60 of the level-detection example.

@@ -3,8 +3,10 @@
  * pipetting axis and the tip in use, and vacuum and carriage handling. It also switches the lid
  * check, HEPA filter and UV lamp, and watches COM and USB ports. Positions are keyed by device
  * Axis, while speed calls take GlobalAxis. DeviceMap, AxisMap and GlobalAxisMap translate between
- * these keys. Many readings come back through out parameters beside the return value, so callers
- * must supply variables for each. The tip, tip usage count, held liquid and current well are
+ * these keys. Many readings come back through out parameters beside the return value, so direct
+ * callers must supply variables for each. RobotControlManagerReadingExtensions, declared below the
+ * interface, wraps each of those members and returns all readings of one call as a single
+ * immutable result object instead. The tip, tip usage count, held liquid and current well are
  * shared state that callers can set directly.
  */
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Besides the bool result, maxPumpPower and minPumpPower are written as out values. Both
-        /// must be supplied even when only the bool is needed.
+        /// must be supplied when calling this member directly; WaitForVacuumAndReport returns all
+        /// three values together as a VacuumWaitResult.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
@@ -103,6 +106,7 @@
 
         /// <summary>
         /// Reports seven separate readings through out parameters in addition to the bool return.
+        /// ReadVacuumStatus returns the bool and all seven readings as one VacuumStatusReading.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
@@ -142,6 +146,7 @@
         /// The three MessageId values 7#, 8# and 9# are zero-based parameter indexes. They cover
         /// maxPumpPower, minPumpPower and averagePumpEffort, the only out parameters. startDelay
         /// and timeout are ints, while the other durations and tolerances are doubles.
+        /// RunVacuumStableTest returns the result and the three out values as a VacuumStabilityResult.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "9#", Justification = "SJ: Required")]
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "8#", Justification = "SJ: Required")]
@@ -175,6 +180,7 @@
 
         /// <summary>
         /// Returns four separate bytes through out parameters rather than a single value.
+        /// ReadPorts returns the same four bytes as one PortReading.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
@@ -184,6 +190,7 @@
 
         /// <summary>
         /// Besides the bool, reports the optical and machineState flags separately as out values.
+        /// ReadAxisHomeState returns all three flags as one AxisHomeReading.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
@@ -201,7 +208,7 @@
 
         /// <summary>
         /// The returned double comes with isValid as an out flag, so the position should be read
-        /// together with that flag.
+        /// together with that flag. ReadPosition returns both as one ValidatedReading.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
@@ -213,6 +220,7 @@
 
         /// <summary>
         /// MessageId 3# is the fourth parameter, isValid, which accompanies the returned level.
+        /// DetectLevel returns the level and isValid together as one ValidatedReading.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
@@ -239,7 +247,8 @@
 
         /// <summary>
         /// Returns one double and also writes five more readings through out parameters: pressure
-        /// extremes and pump power average and extremes.
+        /// extremes and pump power average and extremes. WaitForStableVacuumAndReport returns all
+        /// six values together as a StableVacuumDurationResult.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
@@ -273,6 +282,7 @@
 
         /// <summary>
         /// The connection result comes back only through the out parameter, not as a return value.
+        /// ScanForUsbConnection performs the same scan and returns the result as a bool.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
@@ -360,4 +370,253 @@
         /// </summary>
         void SetPVolSpeed(double µlPerSec, double usedPercentage);
     }
+
+    /// <summary>
+    /// The bool result of IRobotControlManager.WaitForVacuum together with its out values.
+    /// </summary>
+    public sealed class VacuumWaitResult
+    {
+        public VacuumWaitResult(bool succeeded, double maxPumpPower, double minPumpPower)
+        {
+            this.Succeeded = succeeded;
+            this.MaxPumpPower = maxPumpPower;
+            this.MinPumpPower = minPumpPower;
+        }
+
+        public bool Succeeded { get; private set; }
+
+        public double MaxPumpPower { get; private set; }
+
+        public double MinPumpPower { get; private set; }
+    }
+
+    /// <summary>
+    /// The bool result of IRobotControlManager.GetVacuumStatus together with its seven readings.
+    /// </summary>
+    public sealed class VacuumStatusReading
+    {
+        public VacuumStatusReading(bool succeeded, double setPressure, double monitoredPressure, double pumpPowerPercent, bool pumpState, bool valveState, bool vacuumStatus, bool bottleState)
+        {
+            this.Succeeded = succeeded;
+            this.SetPressure = setPressure;
+            this.MonitoredPressure = monitoredPressure;
+            this.PumpPowerPercent = pumpPowerPercent;
+            this.PumpState = pumpState;
+            this.ValveState = valveState;
+            this.VacuumStatus = vacuumStatus;
+            this.BottleState = bottleState;
+        }
+
+        public bool Succeeded { get; private set; }
+
+        public double SetPressure { get; private set; }
+
+        public double MonitoredPressure { get; private set; }
+
+        public double PumpPowerPercent { get; private set; }
+
+        public bool PumpState { get; private set; }
+
+        public bool ValveState { get; private set; }
+
+        public bool VacuumStatus { get; private set; }
+
+        public bool BottleState { get; private set; }
+    }
+
+    /// <summary>
+    /// The bool result of IRobotControlManager.VacuumStableTest together with its out values.
+    /// </summary>
+    public sealed class VacuumStabilityResult
+    {
+        public VacuumStabilityResult(bool passed, double maxPumpPower, double minPumpPower, double averagePumpEffort)
+        {
+            this.Passed = passed;
+            this.MaxPumpPower = maxPumpPower;
+            this.MinPumpPower = minPumpPower;
+            this.AveragePumpEffort = averagePumpEffort;
+        }
+
+        public bool Passed { get; private set; }
+
+        public double MaxPumpPower { get; private set; }
+
+        public double MinPumpPower { get; private set; }
+
+        public double AveragePumpEffort { get; private set; }
+    }
+
+    /// <summary>
+    /// The value returned by IRobotControlManager.WaitForStableVacuumOverDuration together with
+    /// its five out values.
+    /// </summary>
+    public sealed class StableVacuumDurationResult
+    {
+        public StableVacuumDurationResult(double value, double maximumPressure, double minimumPressure, double averagePumpPower, double maximumPumpPower, double minimumPumpPower)
+        {
+            this.Value = value;
+            this.MaximumPressure = maximumPressure;
+            this.MinimumPressure = minimumPressure;
+            this.AveragePumpPower = averagePumpPower;
+            this.MaximumPumpPower = maximumPumpPower;
+            this.MinimumPumpPower = minimumPumpPower;
+        }
+
+        public double Value { get; private set; }
+
+        public double MaximumPressure { get; private set; }
+
+        public double MinimumPressure { get; private set; }
+
+        public double AveragePumpPower { get; private set; }
+
+        public double MaximumPumpPower { get; private set; }
+
+        public double MinimumPumpPower { get; private set; }
+    }
+
+    /// <summary>
+    /// The four bytes written by IRobotControlManager.GetPort.
+    /// </summary>
+    public sealed class PortReading
+    {
+        public PortReading(byte portA, byte portB, byte portC, byte controlPort)
+        {
+            this.PortA = portA;
+            this.PortB = portB;
+            this.PortC = portC;
+            this.ControlPort = controlPort;
+        }
+
+        public byte PortA { get; private set; }
+
+        public byte PortB { get; private set; }
+
+        public byte PortC { get; private set; }
+
+        public byte ControlPort { get; private set; }
+    }
+
+    /// <summary>
+    /// The bool result of IRobotControlManager.IsAxisAtHome together with its out flags.
+    /// </summary>
+    public sealed class AxisHomeReading
+    {
+        public AxisHomeReading(bool isAtHome, bool optical, bool machineState)
+        {
+            this.IsAtHome = isAtHome;
+            this.Optical = optical;
+            this.MachineState = machineState;
+        }
+
+        public bool IsAtHome { get; private set; }
+
+        public bool Optical { get; private set; }
+
+        public bool MachineState { get; private set; }
+    }
+
+    /// <summary>
+    /// A double reading together with the isValid flag reported beside it, as returned by
+    /// IRobotControlManager.GetPosition and IRobotControlManager.DoLevelDetection.
+    /// </summary>
+    public sealed class ValidatedReading
+    {
+        public ValidatedReading(double value, bool isValid)
+        {
+            this.Value = value;
+            this.IsValid = isValid;
+        }
+
+        public double Value { get; private set; }
+
+        public bool IsValid { get; private set; }
+    }
+
+    /// <summary>
+    /// Wraps the IRobotControlManager members that report through out parameters. Each method
+    /// calls the wrapped member exactly once and returns every value it produced as one object.
+    /// </summary>
+    public static class RobotControlManagerReadingExtensions
+    {
+        public static VacuumWaitResult WaitForVacuumAndReport(this IRobotControlManager robotControlManager, double targetPressure, double tolerance, double timeout)
+        {
+            double maxPumpPower;
+            double minPumpPower;
+            var succeeded = robotControlManager.WaitForVacuum(targetPressure, tolerance, timeout, out maxPumpPower, out minPumpPower);
+            return new VacuumWaitResult(succeeded, maxPumpPower, minPumpPower);
+        }
+
+        public static VacuumStatusReading ReadVacuumStatus(this IRobotControlManager robotControlManager)
+        {
+            double setPressure;
+            double monitoredPressure;
+            double pumpPowerPercent;
+            bool pumpState;
+            bool valveState;
+            bool vacuumStatus;
+            bool bottleState;
+            var succeeded = robotControlManager.GetVacuumStatus(out setPressure, out monitoredPressure, out pumpPowerPercent, out pumpState, out valveState, out vacuumStatus, out bottleState);
+            return new VacuumStatusReading(succeeded, setPressure, monitoredPressure, pumpPowerPercent, pumpState, valveState, vacuumStatus, bottleState);
+        }
+
+        public static VacuumStabilityResult RunVacuumStableTest(this IRobotControlManager robotControlManager, double startPressure, double detectPressure, double detectTolerance, int startDelay, double stableTolerance, double stableDuration, int timeout)
+        {
+            double maxPumpPower;
+            double minPumpPower;
+            double averagePumpEffort;
+            var passed = robotControlManager.VacuumStableTest(startPressure, detectPressure, detectTolerance, startDelay, stableTolerance, stableDuration, timeout, out maxPumpPower, out minPumpPower, out averagePumpEffort);
+            return new VacuumStabilityResult(passed, maxPumpPower, minPumpPower, averagePumpEffort);
+        }
+
+        public static StableVacuumDurationResult WaitForStableVacuumAndReport(this IRobotControlManager robotControlManager, double targetPressure, double stableTolerance, double stableDuration, int timeout)
+        {
+            double maximumPressure;
+            double minimumPressure;
+            double averagePumpPower;
+            double maximumPumpPower;
+            double minimumPumpPower;
+            var value = robotControlManager.WaitForStableVacuumOverDuration(targetPressure, stableTolerance, stableDuration, timeout, out maximumPressure, out minimumPressure, out averagePumpPower, out maximumPumpPower, out minimumPumpPower);
+            return new StableVacuumDurationResult(value, maximumPressure, minimumPressure, averagePumpPower, maximumPumpPower, minimumPumpPower);
+        }
+
+        public static PortReading ReadPorts(this IRobotControlManager robotControlManager)
+        {
+            byte portA;
+            byte portB;
+            byte portC;
+            byte controlPort;
+            robotControlManager.GetPort(out portA, out portB, out portC, out controlPort);
+            return new PortReading(portA, portB, portC, controlPort);
+        }
+
+        public static AxisHomeReading ReadAxisHomeState(this IRobotControlManager robotControlManager, GlobalAxis globalAxis)
+        {
+            bool optical;
+            bool machineState;
+            var isAtHome = robotControlManager.IsAxisAtHome(globalAxis, out optical, out machineState);
+            return new AxisHomeReading(isAtHome, optical, machineState);
+        }
+
+        public static ValidatedReading ReadPosition(this IRobotControlManager robotControlManager, Axis axis)
+        {
+            bool isValid;
+            var position = robotControlManager.GetPosition(axis, out isValid);
+            return new ValidatedReading(position, isValid);
+        }
+
+        public static ValidatedReading DetectLevel(this IRobotControlManager robotControlManager, LevelSensingOptions levelSenseSettings, double levelSensorResetPos, double tubeBottom)
+        {
+            bool isValid;
+            var level = robotControlManager.DoLevelDetection(levelSenseSettings, levelSensorResetPos, tubeBottom, out isValid);
+            return new ValidatedReading(level, isValid);
+        }
+
+        public static bool ScanForUsbConnection(this IRobotControlManager robotControlManager)
+        {
+            bool isUsbConnection;
+            robotControlManager.ScanUsbPort(out isUsbConnection);
+            return isUsbConnection;
+        }
+    }
 }
